The import control offers slides from the story or from the question banks, but committing imports only the slides ticked in the source on screen. Slides ticked in the other source are left out without a word, and going back to question banks builds that list anew, so earlier ticks there are probably lost. A host dialog should be able to ask, through an ImportFromAllSources property on the control, for ticks in both sources to be kept and imported together. The property is off by default, and dialogs that do not set it must behave exactly as they do now.

Commit builds its selectedSlides list by walking gridList.Project, and only that. The comment above the loop says this is deliberate: only slides from the source on screen are imported. That is a sensible default, but it rules out a natural way of working, in which someone ticks a few story slides, switches to question banks, ticks a few more and expects all of them to arrive in the target bank.

The two sources are also handled unevenly when the user switches between them. Choosing the story hands the grid the same st object every time, so ticks made there probably survive a round trip. Choosing question banks always constructs a new GridListStoryTranslator, gives it to the grid and disposes the previous one. Ticks are read through the Checked property of the slide translators, so a rebuilt source probably starts with nothing ticked. Reading both sources at commit time is therefore only half of the feature. The question bank translator also has to survive a switch away and back.

Take a user who ticks A and B in the story, switches to question banks and ticks C. Today gridList.Project is qbt at commit, so selectedSlides holds only C, and A and B are dropped silently. With ImportFromAllSources set to true, the loop reads qbt first and then st, so the list holds C, A, B. With the property left at false, the list still holds just C.

A second case shows why reuse matters. The user starts in question banks and ticks C, looks at the story, then returns to question banks. Today the return creates a second translator and disposes the one in which C was ticked. With the property on, and with the target bank unchanged, the handler gives the grid the existing qbt again, so the translator that carries the tick on C is the one Commit reads.

I make this opt-in instead of changing what Commit does for everyone. The import dialog sets QuestionBank and calls Commit, and it must keep getting what it gets today. Importing slides that are off screen would be a surprise there, especially with the move method, because the user could no longer see everything about to be moved. A boolean property that defaults to false leaves that decision to the host. I mark it with DefaultValue(false) so that the designer has no reason to write the default into a form's generated code.

Reusing the question bank translator needs one safeguard. Its constructor receives QuestionBank, the import target, so a translator built for one target may be wrong for another. I therefore remember the bank it was built with in qbtTarget and reuse it only while that is the same reference as the current QuestionBank. If the host assigns another bank in between, the next switch to question banks goes through the existing rebuild path. The same condition decides whether an off-screen qbt may contribute slides at commit, so a leftover from an earlier target is ignored.

At most one source can be off screen, which keeps the selection logic small. If the grid is not showing st, the hidden source is st. If it is showing st, the hidden source is qbt, provided it exists and still matches the target, and otherwise there is none. A user who never opens question banks therefore gets the story ticks alone, even with the property on. In Commit I form an array whose element type comes from gridList.Project. Both translators are already assigned to that property, so the array can hold either of them without a cast.

The source on screen is always read first and the hidden one second. For hosts that leave the property off, this means the same groups and items are walked in the same order as before. I considered a fixed order with the story first, but then slides the user cannot see could come ahead of those on screen. The story list is built from scenes and the other from question banks, so the same slide probably never appears in both. That still has to be checked, since a slide present in both would be collected twice.

The rebuild path stays as it is apart from recording the target. The old translator still lives until the grid has received the new one. I set qbtTarget right after the constructor returns, so if construction fails, qbt and its recorded target still belong together. The comments that promise a rebuild on every switch, or that limit Commit to the visible source, have to be corrected, because both statements now depend on the property.

Tests should pin down the default first: with the property off, ticks in both sources yield only the visible ones, and every switch to question banks yields a new translator. With it on, they should cover the C, A, B order, a round trip that keeps the same qbt, a commit from the story when question banks were never opened, and a changed QuestionBank, which must both force a rebuild and exclude a hidden translator built for the old target.

@@ -6,7 +6,9 @@
  * translator and a freshly built question bank translator. Commit reads whatever source the grid
  * currently shows, gathers the checked slides and hands them to ImportSlides, which copies or
  * moves them according to the method combo. QuestionBank must be set before Commit or a switch to
- * question banks.
+ * question banks. When ImportFromAllSources is true, the question bank translator is reused
+ * while the target bank stays the same, and Commit also gathers the checked slides of the
+ * source that is not on screen.
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
 using System;
@@ -36,10 +38,14 @@
         /// </summary>
         private readonly GridListStoryTranslator st;
         /// <summary>
-        /// Rebuilt on every switch to the question bank source; only the latest one is kept and
-        /// disposed.
+        /// Rebuilt on every switch to the question bank source, unless ImportFromAllSources allows
+        /// the current one to be reused; only the latest one is kept and disposed.
         /// </summary>
         GridListStoryTranslator qbt;
+        /// <summary>
+        /// The target bank that qbt was built with.
+        /// </summary>
+        IQuestionBankScene qbtTarget;
 
         private IContainer components = null;
         private PanelEx panelTop;
@@ -72,6 +78,25 @@
             set { questionbank = value; }
         }
 
+        /// <summary>
+        /// When true, Commit also imports the slides ticked in the source that is not on screen,
+        /// and switching back to question banks keeps the ticks made there.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ImportFromAllSources { get; set; }
+
+        // A translator built for another target bank must not be shown or imported from again.
+        private bool CanReuseQuestionBanks
+        {
+            get { return qbt != null && ReferenceEquals(qbtTarget, QuestionBank); }
+        }
+
+        private GridListStoryTranslator GetHiddenSource()
+        {
+            if (!ReferenceEquals(gridList.Project, st)) return st;
+            return CanReuseQuestionBanks ? qbt : null;
+        }
+
         private void PopulateCombos()
         {
             comboBoxImportMethod.LoadEnum(typeof(QuestionBankImportMethod));
@@ -94,6 +119,11 @@
             if (selectedImportFrom == QuestionBankImportFrom.Story)
             {
                 gridList.Project = st;
+            }
+            else if (ImportFromAllSources && CanReuseQuestionBanks)
+            {
+                // Showing the same translator again keeps the slides already ticked in it.
+                gridList.Project = qbt;
             }
             else
             {
@@ -103,6 +133,7 @@
                 // Receives the target bank, which is why QuestionBank must already be assigned
                 // when the user picks this source.
                 qbt = new GridListStoryTranslator(StoryFile.CurrentProject.QuizManager.QuestionBanks, QuestionBank);
+                qbtTarget = QuestionBank;
                 gridList.Project = qbt;
                 if (previous != null) previous.Dispose();
             }
@@ -147,17 +178,24 @@
             using (new WaitCursor())
             {
                 var selectedSlides = new List<ISlide>();
-                // Walks gridList.Project rather than st or qbt, so only slides from the source on
-                // screen are imported.
-                foreach (var group in gridList.Project.GridListGroups)
+                // The source on screen is always read, and read first; the other one is added only
+                // when the host has asked for it.
+                var sources = new[] { gridList.Project };
+                var hiddenSource = ImportFromAllSources ? GetHiddenSource() : null;
+                if (hiddenSource != null) sources = new[] { gridList.Project, hiddenSource };
+
+                foreach (var source in sources)
                 {
-                    foreach (var item in group.GridListItems)
+                    foreach (var group in source.GridListGroups)
                     {
-                        // We basically have to typecast then pull back in as SlideTranslator
-                        var translator = item as GridListSlideTranslator;
-                        if (translator.Checked)
+                        foreach (var item in group.GridListItems)
                         {
-                            selectedSlides.Add(translator.Slide);
+                            // We basically have to typecast then pull back in as SlideTranslator
+                            var translator = item as GridListSlideTranslator;
+                            if (translator.Checked)
+                            {
+                                selectedSlides.Add(translator.Slide);
+                            }
                         }
                     }
                 }
